The wizard screens converter only understands one screen at a time. Bind it to a sequence of screen models, such as every step of a wizard, and it returns null, so the bound control stays empty with no hint why. We want such a sequence to give the views of its screens, in the same order and with null entries left out, so that a page can show several steps at once. An empty sequence should give an empty result instead of null. A single screen must still give its own view, and any other value must still give null.

Convert casts the incoming value to ScreenViewModel and returns null whenever that cast fails. The comment above the cast calls this deliberate: content that is not a screen shows nothing instead of failing. That suits null or an unrelated object, but a sequence of screen models falls into the same branch. The class is described as the converter for the wizard's screens, in the plural, yet a page that wants to show all of them gets nothing, and nothing tells the author why.

The gap is best closed in the branch where the single cast has failed. There I try the value as IEnumerable of ScreenViewModel, return the resolved views if that succeeds, and return null otherwise. The order matters. A screen model could itself be a sequence of screens, for instance a composite step, and today it is converted as one screen. Testing for the sequence first would turn such a model into a list of its children, so the single cast stays in front and its path still ends in screenVm.ResolveView().

I choose the generic interface over plain IEnumerable on purpose. A string is also IEnumerable, and so is any list of unrelated objects. With the loose test those would become an empty list where they give null now. IEnumerable is covariant for reference types, so a list or observable collection of a class derived from ScreenViewModel still matches. The price is that a sequence declared over some wider type, such as a list of object that happens to hold screens, keeps giving null. That is today's result, and I prefer it to guessing from the contents.

The views go into a real list and not a lazy iterator. An items control may read its source more than once, and a lazy sequence would call ResolveView again on each pass, possibly handing out different view instances for the same screen. Filling the list up front means one call per entry for each conversion and stable contents afterwards. Null entries are skipped, because there is no screen to resolve, and adding null to the list would probably leave an empty slot among the steps. The list holds object, since Convert returns object anyway and nothing here needs a more specific view type.

Take a list holding screens A and B. Under the present lines the cast to ScreenViewModel gives null and so does Convert. Under the new lines the second cast succeeds and the result is a list of two views, A's first and then B's. For A, null, B the result is the same two views, where today it is again null. The string "abc" fails both casts and gives null before and after.

Two consequences deserve care. An empty sequence now gives an empty list and not null, which an items control shows in the same way but which code comparing the result with null would notice. Also, the list is a snapshot: if a bound collection gains a step later, the views follow only when the binding converts again. Following collection changes would need subscriptions and a lifetime for them, which a stateless converter is a poor home for. If the same model appears twice, ResolveView runs twice; whether it then returns separate views still has to be checked, as one visual element cannot sit under two parents.

Tests should pin down that a single screen still gives its view and not a list, that two screens give two views in order, that a null entry is dropped, that an empty sequence gives an empty list, and that null, a string and an unrelated object all give null. One more case with a collection typed to a derived screen class would guard the reliance on covariance. The reverse direction still throws NotSupportedException, and I see no reason to alter that, since views in a list are no easier to turn back into models than a single one.

@@ -1,6 +1,7 @@
 namespace Valvobex.Reporting.Wizard.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -9,7 +10,8 @@
     using Valvobex.Reporting.Common.ViewModels;
 
     /// <summary>
-    /// The Wizard screens converter.
+    /// The Wizard screens converter. Turns a screen model into its view, or a sequence of screen
+    /// models into the list of their views.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class WizardScreensConverter : IValueConverter
@@ -28,12 +30,15 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a ScreenViewModel, including null, yields null, so the bound
-            // content shows nothing rather than failing.
+            // The single screen is tried first, so a screen model that is itself a sequence of
+            // screens still counts as one screen.
             var screenVm = value as ScreenViewModel;
             if (screenVm == null)
             {
-                return null;
+                // Any value that is neither a screen nor a sequence of screens, including null,
+                // yields null, so the bound content shows nothing rather than failing.
+                var screenVms = value as IEnumerable<ScreenViewModel>;
+                return screenVms == null ? null : ResolveViews(screenVms);
             }
 
             // The view is resolved on every conversion, so each change of the bound screen model
@@ -59,5 +64,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the view of each screen in a sequence.
+        /// </summary>
+        /// <param name="screenVms">The screen models, in display order.</param>
+        /// <returns>
+        /// The views in the order of their screens. Null entries are left out.
+        /// </returns>
+        private static List<object> ResolveViews(IEnumerable<ScreenViewModel> screenVms)
+        {
+            // The list is filled here and not on enumeration, so reading it twice gives the
+            // same views.
+            var views = new List<object>();
+            foreach (var screenVm in screenVms)
+            {
+                if (screenVm != null)
+                {
+                    views.Add(screenVm.ResolveView());
+                }
+            }
+
+            return views;
+        }
+
+        #endregion
     }
 }
